When one Ptechdetailrecord is reused to build a series of detail records, every call to GetDetailAggregate leaves the sequence number where it was. The caller must raise it by hand between records, and a forgotten step produces two aggregates with the same number.

Please offer an opt-in setting, also available in the designer, that moves SequenceNumber on by one after each aggregate is successfully returned. It must be off by default so existing callers see no difference, a failed build must not use up a number, and Reset should turn the setting off again.

GetDetailAggregate does one thing inside its try block: it returns whatever obj.GetXml() produces. The comment above that call says the aggregate comes from the current field values, so the method reads the record and nothing in it prepares the component for the next one. That is fine for a single record, but awkward when the same instance is filled and read repeatedly.

The sequence number is the field where this hurts most. Amounts and card details differ from record to record, so the caller has to supply them anyway, whereas the sequence number normally just goes up by one. With SequenceNumber at 7 and two calls in a row, the present code builds both aggregates from 7 unless the caller assigns 8 in between. Nothing signals the omission, because the second string is just as well formed as the first.

I want the component to do that step itself, but only on request. Advancing unconditionally would break anyone who calls GetDetailAggregate twice for one record, say once to display it and once to store it, and it would collide with callers who already raise the number themselves. A boolean property, AutoIncrementSequence, with a default of false keeps both groups safe. It also sits naturally beside SequenceNumber in the same category, and the DefaultValue attribute means the designer has nothing to write for it unless it is switched on. An overload of GetDetailAggregate that takes a number would be another route, but it still leaves the counting with the caller, which is the chore I am trying to remove.

The order of operations matters. I build the aggregate first, hold it in a local, then set the sequence number to its current value plus one, and finally return the string. If GetXml throws, the number has not moved, so the caller can correct a field and try again without leaving a gap. Advancing before the build would be worse in two ways: the first record would carry the number after the one the caller assigned, and a failed build would burn a number.

With the option on and SequenceNumber at 7, the first call builds its aggregate from 7 and leaves the property at 8; the second builds from 8 and leaves 9. With the option off, both calls build from 7 and the property still reads 7, exactly as now. Assigning SequenceNumber explicitly continues to work in either mode, since the next call simply starts from whatever value is there. The same should hold after loading an existing aggregate, which probably replaces the number along with the other fields.

One case needs a decision: the engine may refuse the advanced number, probably when it passes some upper limit. The advance stays inside the existing try, so an EngineException surfaces as InPayDirectPtechdetailrecordException like any other failure here, and the built string is not returned. I prefer that to swallowing the error, because a silent failure would bring back the very duplicates this setting is meant to prevent. A caller at the limit can switch the option off and call again. At int.MaxValue the addition would wrap to a negative value under default arithmetic; whether the engine rejects that still has to be checked, though a real batch should come nowhere near it.

Reset has to know about the new setting as well. Its summary promises that all settings return to their defaults, and the flag lives in the component instead of the engine, so obj.Reset() cannot clear it. I set it to false straight after that call, which means an engine failure during the reset leaves the flag alone. The documentation for SequenceNumber and GetDetailAggregate should mention the advance too, since a method that reads like a getter can now alter a field.

Tests should pin down that the number is unchanged after a call with the option off, that two calls with it on starting from 7 end at 9, that a failing build keeps the number, and that Reset leaves the option false. Elsewhere in the program an instance is cast to Ptechdetailrecord, and an extra public property does not disturb that.

@@ -53,6 +53,10 @@
 		/// </summary>
 		private OnErrorHandler bxt;
 		private System.Windows.Forms.Control invoker;
+		/// <summary>
+		/// Kept here and not in the engine, so Reset has to clear it separately.
+		/// </summary>
+		private bool autoIncrementSequence = false;
 
 		public Ptechdetailrecord() : this((System.ComponentModel.IContainer)null) {
 		}
@@ -642,7 +646,26 @@
   }
 
     /// <summary>
-    ///    Sequence number of the transaction.
+    ///    Indicates whether SequenceNumber advances by one after each successful call to GetDetailAggregate.
+    /// </summary>
+    /// <remarks>
+    ///    Useful when one component builds a series of detail records. When false, the caller
+    ///    sets SequenceNumber for every record.
+    /// </remarks>
+    [
+    Category("PTechDetailRecord"),
+    DefaultValue(false),
+    Description("Indicates whether SequenceNumber advances by one after each successful call to GetDetailAggregate."),
+    Browsable(true)
+    ]
+public bool AutoIncrementSequence {
+    get { return autoIncrementSequence; }
+    set { autoIncrementSequence = value; }
+  }
+
+    /// <summary>
+    ///    Sequence number of the transaction. If AutoIncrementSequence is true, this is the
+    ///    number that the next call to GetDetailAggregate will use.
     /// </summary>
     [
     Category("PTechDetailRecord"),
@@ -786,13 +809,18 @@
 		///Using this method the developer can invoke the structuring of the aggregate string. The return value can then be used as part of the "LocalTransactionData" field when delivering the <code>Request</code> object.
 		///This method returns a structured block of name value pairs containing all of the attributes that have been set on the <code>PTechDetailRecord</code> object.
 		///Once the block has been retrieved and stored locally in the application it can be included in the message as the LocalTransactionData field.
+		///If <code>AutoIncrementSequence</code> is true, SequenceNumber is advanced by one after the block has been built, so a second call returns a block with the next number.
 		///</remarks>
 		public String GetDetailAggregate() {
 			if (!rtk_pass) { PaymentGateway.LicenseHelper.ValidateRuntimeKey(51, typeof(Ptechdetailrecord), rtk); rtk_pass = true; }
 			try {
 				// The aggregate is built from the current field values; call it after all fields
 				// are set.
-				return obj.GetXml();
+				String aggregate = obj.GetXml();
+				// The number advances only once the aggregate exists, so a failed build does not
+				// use one up.
+				if (autoIncrementSequence) obj.SetSequenceNumber(obj.GetSequenceNumber() + 1);
+				return aggregate;
 			} catch (PaymentGateway.EngineException _ex) { throw new InPayDirectPtechdetailrecordException(_ex); }
 		}
 		
@@ -825,6 +853,8 @@
 				// Field values return to their defaults; miscellaneous configuration settings are
 				// left as they are.
 				obj.Reset();
+				// The engine does not know this setting, so it is returned to its default here.
+				autoIncrementSequence = false;
 			} catch (PaymentGateway.EngineException _ex) { throw new InPayDirectPtechdetailrecordException(_ex); }
 		}
 		#endregion
